When one of the waits in the reward-video view-limit tests runs out, the failure only says that true was expected. It does not say which view was being watched, what the test was waiting for, or what state the ad was in. The coins-and-whistles shortage test is as terse about the offers opening and closing, and it never checks that the offers are showing after the whistle purchase. Failures in these three tests should explain themselves, so that a broken run can be diagnosed from its output. What the tests already demand must stay as strict.

Both view-limit tests go through the same loop: wait until the earn-coins ad is `adReadyToShow`, start it, then wait until it is no longer `adShowing`. Each wait is a bare `Assert.True` around `RunUntil`, with 10 as the limit. If a wait runs out, all that comes back is a false where a true was expected. The stack trace gives the line, and so which of the two waits it was, but nothing about the round or the ad.

The round matters here because the number of rounds comes from `limit` and not from a constant in the loop. A timeout on the first view suggests that ads never load at all, while a timeout on a later one suggests that the controller stops offering them too early. The state matters just as much: an ad that is `adDisabled` before the limit is a different fault from one stuck in `adShowing`. Today, telling these apart means running the test again under a debugger.

Suppose `limit` is 3 and the ad goes to `adDisabled` after the first view. Under the present lines the second round's first wait gives up and the assertion reports only expected true, actual false. Under the new lines the same wait fails with "Gave up waiting for view 2 of 3 to be ready to show; the ad state is adDisabled." If the first ad starts and never finishes, the text becomes "Gave up waiting for view 1 of 3 to stop showing; the ad state is adShowing." I count views from one in the message, so `i + 1`, because "view 0 of 3" would only confuse a reader.

The shortage test has the same weakness in a smaller form. The check that the offers open after the click on row 201 carries no text, and neither does the wait for them to close. After the click on lot 103 there is no check at all: the view is fetched and its labels are read straight away. If the offers did not reopen, the failure would probably surface inside the label reading or as a missing string, which points at the wording when the real fault is that no view came up. I therefore assert that the view is showing first, as the coin half already does, and give all three assertions a sentence of their own.

For the ad waits I put the wording in one small private method, `AssertWaitEnded`, which takes the outcome of the wait, the ad controller and a description of what was awaited. Four inline messages would repeat the state lookup and could drift apart. Moving the whole loop into a shared method is tempting, since the two tests repeat it, but it would hide the steps that each test spells out. The tests keep calling `RunUntil` themselves, with the same predicates and the same limit of 10.

The order of evaluation needs care. The state has to be read after the wait has given up, or the message would describe the ad as it was beforehand. C# evaluates the `RunUntil` argument before the method body runs, and the body does the reading, so the reported state is the one the wait ended on. The message is built on success as well, which costs one more `GetEarnCoinsAdState` call per wait. The predicates already call it while polling, so I expect that to be harmless.

No condition gets weaker. Every wait that fails today still fails at the same point, and the expected labels, coins and whistles are untouched. The only new demand is that the offers are showing after the whistle click. That should hold whenever the label check after it passes, because the coin half makes the same demand directly after its own click.

These are tests themselves, so I would not add another test for the messages. What is worth trying by hand is a temporary tiny limit on one of the ad waits, to see that the text names the right view and a sensible state. The region-specific test gets the same treatment as the plain one, so a fault that appears only under en-GB reads the same way and can be compared with the other directly.

@@ -45,15 +45,22 @@
 
                 Click(game, "Boosts/201/BuyButton");
 
-                Assert.True(game.IsShowing<SpecialOffersView>());
+                Assert.True(
+                    game.IsShowing<SpecialOffersView>(),
+                    "The offers did not open when row 201 was clicked with too few coins.");
                 Assert.Contains("You need 180 more coins", Labels(game.Get<IRootUIViewManager>().GetView<SpecialOffersView>()));
                 Assert.Equal(120, inventory.Coins);
                 Assert.Equal(shields, inventory.Shields);
                 Click(game, "SpecialOffersView/Close");
                 // The offers view must be gone before the whistle click, so that the labels read
                 // next come from the view that click opens.
-                Assert.True(game.RunUntil(() => !game.IsShowing<SpecialOffersView>(), 5));
+                Assert.True(
+                    game.RunUntil(() => !game.IsShowing<SpecialOffersView>(), 5),
+                    "The offers were still showing after their close button was clicked.");
                 Click(game, "Boosts/103/BuyButton");
+                Assert.True(
+                    game.IsShowing<SpecialOffersView>(),
+                    "The offers did not open when lot 103 was clicked with too few whistles.");
                 Assert.Contains("You need 1 more whistle", Labels(game.Get<IRootUIViewManager>().GetView<SpecialOffersView>()));
                 Assert.Equal(29, inventory.Whistles);
             }
@@ -113,9 +120,16 @@
                 {
                     // Each round waits for an ad that is ready, starts it and waits for it to
                     // leave the showing state, with 10 as RunUntil's limit for each wait.
-                    Assert.True(game.RunUntil(() => ad.GetEarnCoinsAdState() == TAdState.adReadyToShow, 10));
+                    var view = $"view {i + 1} of {limit}";
+                    AssertWaitEnded(
+                        game.RunUntil(() => ad.GetEarnCoinsAdState() == TAdState.adReadyToShow, 10),
+                        ad,
+                        $"{view} to be ready to show");
                     ad.StartShowingEarnCoinsAd();
-                    Assert.True(game.RunUntil(() => ad.GetEarnCoinsAdState() != TAdState.adShowing, 10));
+                    AssertWaitEnded(
+                        game.RunUntil(() => ad.GetEarnCoinsAdState() != TAdState.adShowing, 10),
+                        ad,
+                        $"{view} to stop showing");
                 }
 
                 // After exactly ViewLimit views, the ad is disabled and the controller reports
@@ -142,9 +156,16 @@
 
                 for (var i = 0; i < limit; i++)
                 {
-                    Assert.True(game.RunUntil(() => ad.GetEarnCoinsAdState() == TAdState.adReadyToShow, 10));
+                    var view = $"view {i + 1} of {limit}";
+                    AssertWaitEnded(
+                        game.RunUntil(() => ad.GetEarnCoinsAdState() == TAdState.adReadyToShow, 10),
+                        ad,
+                        $"{view} to be ready to show");
                     ad.StartShowingEarnCoinsAd();
-                    Assert.True(game.RunUntil(() => ad.GetEarnCoinsAdState() != TAdState.adShowing, 10));
+                    AssertWaitEnded(
+                        game.RunUntil(() => ad.GetEarnCoinsAdState() != TAdState.adShowing, 10),
+                        ad,
+                        $"{view} to stop showing");
                 }
                 // Playing a further 15 with nothing to wait for means the disabled state is
                 // checked after time has passed, not only right after the last view.
@@ -207,5 +228,15 @@
                 Assert.Equal(shields + 1, inventory.Shields);
             }
         }
+
+        /// <summary>
+        /// Fails with what was awaited and the state the ad was left in if the wait ran out.
+        /// </summary>
+        private static void AssertWaitEnded(bool ended, IAdController ad, string awaited)
+        {
+            // The caller's wait is over by the time this runs, so the state read here is the one
+            // it ended on.
+            Assert.True(ended, $"Gave up waiting for {awaited}; the ad state is {ad.GetEarnCoinsAdState()}.");
+        }
     }
 }
